The player data tests repeat the starting balances of a new player, 12000 soft and 50 hard currency, in the expected values and comments of five tests. Some of them have the sum already worked out, such as 12345 or 127, so the reader has to subtract to see what the test gained. If the starting data changes, every one of these figures must be found and recalculated. State the starting amounts once, and have each currency check say only what the player gained. Every check must stay exact and expect the same balances as today.

The currency checks all depend on one fact, what a new player owns, and that fact is written out again wherever it is needed. The save and reload test expects 12345, the local file test expects 127, the record test expects 12005, the level-up test builds its values from 12000 and 50, and the reset test expects a plain 12000. Each carries a comment that explains the starting amount, because the number alone does not.

There are two costs. The first is in reading: 127 says nothing about the game until the comment splits it into 50 and 77. The second is in upkeep. The starting amounts are balancing data, the sort of thing that probably gets tuned, and a tweak to the soft amount would make four tests fail for a reason unrelated to saving, loading, levelling or resetting. Someone would then have to redo the sums in both the assertions and the comments, and a comment that is missed fails nothing and simply becomes wrong.

I want the starting amounts in one table keyed by currency, with a small assertion beside it that takes the currency and the gain. The tests then state what they are really about: 345 soft survived the reload, 77 hard came from the local file, two levels paid 2 * 500 and 2 * 5. The explanation of the base amount sits next to the table and no longer needs repeating.

Two bare constants would also remove the repeated literals, and the level-up test already writes its expectation as a sum, so that form would fit. But every assertion would still have to pair the right constant with the right currency, and pairing the soft constant with Currency.Hard would compile happily. Looking the amount up by the same currency that is passed to GetCurrency removes that chance of a mismatch, and it leaves each check as a single short call.

I also considered reading the balance at the start of each test and comparing against it later. That would survive any change to the starting data, but it weakens the tests. Today they pin the absolute balance, so a new game that wrongly began with 0 soft currency would be caught. A relative comparison would let it through. The reset case needs a fixed figure anyway, since its whole point is that the player is back at the amount a new player has. So the literals 12000 and 50 stay, just once each.

Working through the save and reload test: at present GetCurrency for soft is compared with the literal 12345. Afterwards the gain of 345 is added to the table's 12000, which gives 12345, and the same call is compared with it. If the reload lost the gain, the balance would be 12000 and both forms would fail with expected 12345 and actual 12000. For the local file test the hard entry of 50 plus 77 gives 127, again the value expected now.

The level-up test has the two currencies side by side. Its present expressions come to 13000 soft and 60 hard. With gains of 2 * 500 and 2 * 5 the results are the same, and I keep the gains as products because they show two levels times the pay per level. The reset test becomes a gain of 0, which still demands exactly 12000. Its comment should say why zero is the right number, namely that nothing remains of the 5 added before the reset.

One edge is a currency that the table does not know. A conditional that picked soft or else hard would quietly give a third currency the hard amount, and falling back to 0 would hide the omission as well. Indexing the dictionary throws for a missing key, so anyone who checks another currency has to record its starting amount first. That is the behaviour I want in a test helper, and it needs nothing beyond the collections the tests already use.

The comments have to move along with the numbers. The one above the 345 soft currency exists only to explain the sum, so it can go. Most of the others mix the sum with a real reason, such as the proof that the local file was the data loaded, and there I keep the reason and drop the arithmetic. Otherwise the starting amounts would live on in prose and go stale just as before.

No new test is needed, because the existing ones exercise the shared check for both currencies and for a zero gain. What matters is that each still compares with the exact balance, through equality and not a lower bound, and that it stands at the same point in its test, after the restart or after the level-ups. A failure will be raised one call deeper, but the stack trace still leads to the test, and the expected and actual values in the message remain full balances.

@@ -64,12 +64,31 @@
 		/// </summary>
 		static T Profile<T>(int id) where T : class => EntityProfilesDb.GetProfile(id) as T;
 
+		/// <summary>
+		/// What a new player owns of each currency before a test changes anything. The tests state
+		/// only their gains, so a change to the starting data is followed up here alone.
+		/// </summary>
+		static readonly Dictionary<Currency, int> StartingCurrency = new Dictionary<Currency, int>
+		{
+			{ Currency.Soft, 12000 },
+			{ Currency.Hard, 50 },
+		};
+
+		/// <summary>
+		/// Checks that the player owns exactly the starting amount of the currency plus the gain.
+		/// A gain of 0 means the player has what a new player has.
+		/// </summary>
+		static void AssertCurrencyGained(Currency currency, int gained)
+		{
+			// A currency missing from the table throws here instead of being counted from 0.
+			int expected = StartingCurrency[currency] + gained;
+			Assert.Equal(expected, PlayerDataManager.GetCurrency(currency));
+		}
+
 		[Fact]
 		public void SaveUploadsThePlayerAndASecondStartLoadsIt()
 		{
 			StartGame();
-			// The starting soft currency is 12000, so the reload below expects 12000 + 345 =
-			// 12345.
 			PlayerDataManager.AddCurrency(Currency.Soft, 345);
 			PlayerDataManager.AddItem(Profile<ItemProfileBase>(200), 2);
 			PlayerDataManager.GetPlayerAvatar().ModifyStatValue(20, 3);
@@ -96,7 +115,7 @@
 
 			Restart();
 			StartGame();
-			Assert.Equal(12345, PlayerDataManager.GetCurrency(Currency.Soft));
+			AssertCurrencyGained(Currency.Soft, 345);
 			// The slot holds 3 after adding 2, so the starting data already held one of item 200.
 			Assert.Equal(3, PlayerDataManager.GetPlayerAvatar().Unit.Inventory.GetItemSlot(Profile<ItemProfileBase>(200)).Second);
 			Assert.Contains(200, PlayerDataManager.PlayerData.NewEquipment);
@@ -119,9 +138,9 @@
 
 			Restart();
 			StartGame();
-			// The starting hard currency is 50, so 50 + 77 = 127 proves the local file was the
-			// data loaded.
-			Assert.Equal(127, PlayerDataManager.GetCurrency(Currency.Hard));
+			// The 77 hard currency went only into the local file, so finding it again proves that
+			// file was the data loaded.
+			AssertCurrencyGained(Currency.Hard, 77);
 			// The load consumes the local file and deletes it.
 			Assert.False(File.Exists(LocalFile));
 		}
@@ -142,8 +161,8 @@
 				{ "PvPPlayer", new UserDataRecord { Value = "{\"IdDataBase\":1}" } },
 				{ "PlayerDataModel", new UserDataRecord { Value = saved } },
 			});
-			// 12000 starting soft currency + 5.
-			Assert.Equal(12005, PlayerDataManager.GetCurrency(Currency.Soft));
+			// The 5 soft currency added before the restart comes back from the record.
+			AssertCurrencyGained(Currency.Soft, 5);
 		}
 
 		[Fact]
@@ -156,10 +175,9 @@
 			avatar.AddXp(avatar.GetXpRequired());
 			// Two levels from level 1.
 			Assert.Equal(3, avatar.GetCurrentLevel());
-			// Each gained level pays 500 soft and 5 hard currency; two levels give 1000 and 10 on
-			// top of the 12000 and 50 the player starts with.
-			Assert.Equal(12000 + 2 * 500, PlayerDataManager.GetCurrency(Currency.Soft));
-			Assert.Equal(50 + 2 * 5, PlayerDataManager.GetCurrency(Currency.Hard));
+			// Each gained level pays 500 soft and 5 hard currency.
+			AssertCurrencyGained(Currency.Soft, 2 * 500);
+			AssertCurrencyGained(Currency.Hard, 2 * 5);
 			Assert.Equal(2, PlayerDataManager.GainedLevels);
 		}
 
@@ -293,9 +311,9 @@
 
 			Restart();
 			StartGame();
-			// After the reset, a new start finds no saved data and begins with the default 12000
-			// soft currency.
-			Assert.Equal(12000, PlayerDataManager.GetCurrency(Currency.Soft));
+			// After the reset, a new start finds no saved data, so nothing is left of the 5 soft
+			// currency added before it.
+			AssertCurrencyGained(Currency.Soft, 0);
 		}
 	}
 }
